Typed reads from appSettings are too easy to get wrong by hand. A switch set to "1", "yes", "on", "si", "sí" or "verdadero" is silently read as false, so an option such as saveTraceInFile stays off with no hint why. Missing integer keys also break the documented rule: they give 0, while blank or unreadable text gives the Null default, -1.

Those words should count as true in any letter case, and a missing integer key should give the Null default. Missing, blank and bad values should follow one rule in all typed reads. Other results must stay unchanged.

The class summary makes a simple promise: a missing key or a bad value returns the Null class default instead of throwing. The typed reads each try to keep that promise in their own way, and one of them does not. The boolean read tests for null first, the date read hands null to Convert and relies on what comes back, the Guid read lets the constructor throw on null, and the integer read hands null to Convert and gets something other than its default.

The integer case is the clear fault. Convert.ToInt32 of a null string returns 0 without throwing, so the catch block that returns NullInteger never runs for a missing key. The comment in the method admits as much: a missing key gives 0, not -1. A caller that compares the result with NullInteger to find out whether anything is configured therefore gets the wrong answer in the commonest case, the one where nobody has written the key at all.

A blank value makes it odder. With value="" the conversion throws a FormatException and the read gives -1. So a key that is present but empty looks unset, while a key that is absent looks as if somebody had chosen zero. I see no sensible reading under which that difference is wanted, and it contradicts the summary.

The boolean read has a different weakness. It goes through Convert.ToBoolean, which understands only "True" and "False". Anything else throws, the catch swallows it, and the caller gets false. These values are typed by hand into a configuration file, and "1", "yes" or "sí" are all natural things to write there. The program reads switches such as saveTraceInFile and ShowDebugMessages this way, so somebody trying to turn tracing on may get no trace and no clue that the value itself was refused.

Take saveTraceInFile with the value "1". Under the present lines the key is not null, Convert.ToBoolean("1") throws, and the method returns NullBoolean, which is false. Under the new lines the text is read, bool.TryParse refuses it, the list of accepted words contains "1", and the method returns true. With "True" both give true, and with "False" both give false, because bool.TryParse is still the first thing asked.

Now take auditInfoReportFrequency, the key from the integer documentation. With "5" both versions return 5. With "five" both return -1. With the key absent, the present code returns 0 and the new code returns -1. That last one is the only integer result that moves, and it moves to what the class summary already says.

I want one private reader at the bottom of this, because the scattered treatment of null is what let the integer read drift. ReadSettingText returns the trimmed text of a key, or null when the key is missing, when the value is blank, or when the configuration cannot be read. Each typed read then has a single question to ask before parsing. Keeping the catch inside that reader matters: accessing AppSettings can itself throw if the configuration file is malformed, and today each typed read turns that into its default.

Trimming is safe for the four types involved. Boolean, integer, date and Guid parsing all tolerate surrounding white space already, so nothing that parses now stops parsing, and a value of only spaces ends at the default as it does today. It does matter for the new words, where " yes " should count the same as "yes". It would not be safe for plain strings, where spaces may be meant, so GetGlobalSetting does not go through the new reader, and the summary says that it returns the text as written.

A smaller repair would be a null test in the integer read alone. That would fix the 0, but it would leave four slightly different treatments of absence next to each other and do nothing for the switches. Going the other way, into a generic converter driven by a type parameter, would need a way to pick the Null default per type and would make five short methods harder to follow. A shared text reader with the parsing left in each method is the middle ground I prefer.

For the words themselves I only need a list of those that mean true. NullBoolean is false, so "0", "no", "off" and any unknown text already end up where they should, and a second list would change no result. The comparison uses StringComparison.OrdinalIgnoreCase, so "ON" and "Verdadero" work and the outcome does not depend on the regional settings of the machine. I include both "si" and "sí" because people often leave the accent out in configuration files.

The date read keeps its meaning. DateTime.TryParse without a provider uses the current culture, just as Convert.ToDateTime does for a string, so "11/12/2006" is still read in the order of the machine's settings. Fixing one order would silently swap day and month for some existing files, and that is a separate decision. What changes there is only that absence is tested openly and text that does not parse no longer goes through an exception.

The Guid read keeps its try block around the constructor. Guid.TryParse would look neater, but it requires .NET Framework 4 or later, and I would have to check the target framework before relying on it. Separating the missing case from the bad one is enough: a missing key returns NullGuid directly, and malformed text still reaches the catch. Either way the caller gets the empty Guid it gets now.

The compatibility risk sits in the two intended differences. A caller that treats 0 from a missing integer key as "off" would now see -1, so any use of GetGlobalSettingInteger still has to be checked for comparisons such as equality with zero. For booleans, a file that already contains "1" or "yes" will now switch the option on. That is what the writer of the file most likely meant, but it can make trace output or debug messages appear where there were none.

Tests should pin these points through a test configuration file with a handful of keys. For booleans: each accepted word, one in mixed case, one with surrounding spaces, plus "0", "no", an unknown word, a blank value and a missing key, all five giving false. For integers: "5", "0", "five", blank and missing, where the explicit "0" must stay 0 while the last three give NullInteger. One missing and one malformed key each for dates and Guids is enough to hold their defaults in place.

@@ -4,8 +4,9 @@
 namespace PDExcelFensatix.Utilities
 {
     /// <summary>
-    /// Typed reads from appSettings. A missing key or a bad value returns the Null class default
-    /// instead of throwing.
+    /// Typed reads from appSettings. A missing key, a blank value or text that does not parse
+    /// returns the Null class default instead of throwing, by the same rule for every type.
+    /// GetGlobalSetting returns the text as it is written, without trimming it.
     /// </summary>
     internal class AppConfigUtils
     {
@@ -47,23 +48,29 @@
         /// AppConfigUtils.GetGlobalSettingBoolean("evalEnabled") entregará un boolean con el valor "true"
         /// </summary>
         /// <param name="Key">Nombre de la variable Booelan.</param>
-        /// <returns>Boolean con el texto de la varibale.</returns>
+        /// <returns>Boolean con el valor de la variable. Además de "True" se aceptan como verdadero
+        /// los textos "1", "yes", "on", "si", "sí" y "verdadero", sin distinguir mayúsculas.</returns>
         public static bool GetGlobalSettingBoolean(string Key)
         {
-            try
-            {
-                if (ConfigurationManager.AppSettings[Key] != null)
-                {
-                    // Only "True" or "False", case-insensitive, parse; any other text throws and
-                    // gives false.
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings[Key]);
-                }
-                return Null.NullBoolean;
-            }
-            catch (Exception)
+            string value = ReadSettingText(Key);
+            if (value == null)
             {
                 return Null.NullBoolean;
             }
+
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            if (Array.Exists(TrueWords, word => string.Equals(word, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            // "0", "no", "off" and unknown text need no list of their own: the default is false.
+            return Null.NullBoolean;
         }
 
 
@@ -80,16 +87,15 @@
         /// retorna 11/12/2006. Como solo se despliega la fecha retorna las 12am de la fecha indicada.</returns>
         public static DateTime GetGlobalSettingDate(string Key)
         {
-            try
+            string value = ReadSettingText(Key);
+            DateTime result;
+
+            // Parsing uses the current culture.
+            if (value != null && DateTime.TryParse(value, out result))
             {
-                // A missing key passes null, which Convert turns into DateTime.MinValue, the same
-                // value as NullDate. Parsing uses the current culture.
-                return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
+                return result;
             }
-            catch (Exception)
-            {
-                return Null.NullDate;
-            }
+            return Null.NullDate;
 
         }
 
@@ -103,19 +109,19 @@
         /// AppConfigUtils.GetGlobalSettingInteger("auditInfoReportFrequency") entregará un int32 con el valor "5"
         /// </summary>
         /// <param name="Key">Nombre de la variable Int32.</param>
-        /// <returns>Int32 con el valor de la variable indicada en la llave.</returns>
+        /// <returns>Int32 con el valor de la variable indicada en la llave. Si la llave no existe,
+        /// está vacía o no contiene un entero retorna Null.NullInteger.</returns>
         public static Int32 GetGlobalSettingInteger(string Key)
         {
-            try
+            string value = ReadSettingText(Key);
+            Int32 result;
+
+            // A 0 returned from here was written in the file; a missing key gives NullInteger.
+            if (value != null && Int32.TryParse(value, out result))
             {
-                // A missing key gives 0, not -1, because Convert.ToInt32 of null returns 0; only
-                // text that will not parse gives NullInteger.
-                return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
+                return result;
             }
-            catch (Exception)
-            {
-                return Null.NullInteger;
-            }
+            return Null.NullInteger;
 
         }
 
@@ -132,10 +138,15 @@
         /// <returns>Guid con la cadena indicada en la llave.</returns>
         public static Guid GetGlobalSettingGuid(string Key)
         {
+            string value = ReadSettingText(Key);
+            if (value == null)
+            {
+                return Null.NullGuid;
+            }
+
             try
             {
-                // A missing key throws on null and gives Guid.Empty.
-                return new Guid(ConfigurationManager.AppSettings[Key]);
+                return new Guid(value);
             }
             catch (Exception)
             {
@@ -145,5 +156,41 @@
         }
 
         #endregion
+
+        #region "Metodos privados"
+
+        /// <summary>
+        /// Textos que, además de "True", se leen como verdadero en una variable Boolean.
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "yes", "on", "si", "sí", "verdadero" };
+
+        /// <summary>
+        /// Obtiene el texto de una variable de appSettings, sin espacios al inicio ni al final,
+        /// para convertirlo a otro tipo.
+        /// </summary>
+        /// <param name="Key">Nombre de la variable.</param>
+        /// <returns>Texto de la variable, o null si la llave no existe, está vacía o no se puede
+        /// leer el archivo de configuración.</returns>
+        private static string ReadSettingText(string Key)
+        {
+            try
+            {
+                string value = ConfigurationManager.AppSettings[Key];
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = value.Trim();
+                return value.Length == 0 ? null : value;
+            }
+            catch (Exception)
+            {
+                // A malformed configuration file counts as a missing key.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
